Some gym tests can pass on records that other tests left behind, because the host's state carries over. The year-card test looks only at the newest check-in, and the check-in record test accepts any time today in the first row. Other scans never check that nothing stray was recorded. Every scan, purchase and top-up covered here should be judged only on what it recorded itself, including that nothing else appeared. Cancelled offers, unpaid orders, refused codes and mixed scanning sessions need covering too, so that a wrong or missing record fails the right test.

The header comment promises that order and check-in checks count only what was added after a baseline taken first. That matters because the host is shared by the whole "app" collection and its state carries over. Reading the tests against that promise, I find two that break it and several that keep only half of it.

The clearest break is YearCardAloneChecksIn. It scans the code of gym 2, sees SuccessPage, and then compares Checkins().Last() with ("2", "year"). No count is taken beforehand. ScanUsesTheValidCardOfThatGymOnly scans the same code and expects the same pair, so it leaves behind exactly the record that the year-card test is looking for.

Take a concrete case. Suppose that other test runs first, its record is still the newest, and the scan in the year-card test shows SuccessPage but stores nothing. Under the present lines Last() returns the old record, the pair is ("2", "year"), and the test passes. When only records made after the scan began are counted, there are zero of them, and Assert.Single fails at the scan that went wrong.

CardRecordListsTheNewCheckInFirst has the same weakness in another form. It ignores the result of its scan and then matches the first row against gym 1, today's date and any time. Other tests also check in at gym 1 today. If one of them checked in at 10:00:05 and this test's scan at 10:00:20 stored nothing, a first row showing 10:00:05 still satisfies the pattern. Comparing against the time of this test's own check-in rejects it.

The remaining scans are checked on one side only. The first scan of gym 1 confirms one new check-in but never asks whether an order appeared as well. The offer for gym 4 checks the page and the prices but not the check-in count, and neither does the offer for the unknown id 99. The invalid codes are checked for their alert, not for what the back end stored. Only the lapsed card of gym 3 has an explicit count.

I could patch each test with another integer baseline, since that is the existing pattern with before, checkins and NewOrders. But NewOrders covers orders alone, and each test would then need two or three counters plus as many assertions. The omissions come from exactly that: the baseline is something the author has to remember for each kind of record. Resetting the host's state between tests would be the other route, but that belongs to the shared host, and other tests in the collection may rely on it.

So I want one small nested class, Ledger, which notes the number of orders, check-ins and feedback entries when it is opened. It exposes what came later and has one assertion, AssertAdded, whose counts default to zero. A test names what it expects, and everything it does not name must be absent. That default is the point, because silence about a kind of record becomes a check.

Skipping by count assumes that the back end appends new records. The current tests already assume so for orders and check-ins. For feedback it is probably just as true, though I extend the assumption there. In return the feedback check gets sharper: today it accepts a matching entry from any time, and afterwards it wants exactly one new entry, for gym 1 and with the typed text.

Scanning has two good outcomes, so I put each in a helper. CheckIn expects SuccessPage and one new check-in by user 1 at the given gym, with the given card and today's date, and nothing else. It returns the recorded time, which the record test needs. Offer expects SelectWayPage and no new record at all, and returns the page so that prices can still be compared. Every existing page check survives inside them, and most scans gain the missing half.

The year-card test deserves one more step. It moves the month cards away, yet a scan of gym 2 would use the year card anyway, so the scan alone does not show that the move took effect. Scanning gym 1 afterwards does. The offers at gyms 3 and 4 appear although the member holds a year card, so that card is evidently tied to its own gym, and gym 1 should now offer cards at 299 and 2599. This depends on the card objects being live, which the finally block already presumes.

Three behaviours have no case of their own. Choosing a card and a channel and then cancelling should record nothing, whether the gym's card has lapsed or never existed, and scanning should go on afterwards. An unpaid order for gym 4 must not let the member in, so a second scan has to offer cards again. A session that mixes check-ins with a cancelled offer should record precisely its two check-ins, in order.

The wallet test can open its ledger right after signing in. The browsing and the channel choices before the top-ups then fall under the same count, and only the two top-ups may appear. Those orders are unpaid, so the balance on the wallet page should still read 128.50 after going back. For the invalid amount, the present test tries WeChat only. I repeat the rejected text with Alipay chosen and require that neither the toast nor an Alipay order shows up.

For the first row of the record I compare the recorded time formatted as yyyy-MM-dd HH:mm:ss, with the newline kept so that the whole row is covered. The older row with 07:40:00 fits that layout, but it cannot tell a 24-hour clock from a 12-hour one. I take it to be 24-hour, and that still has to be confirmed by an afternoon run. Two check-ins at gym 1 within the same second would look alike, which I accept.

I leave the app commands, expected page texts, prices and the NoHang wrapper alone, and keep all existing test names. The new scanning cases run inside NoHang like the present ones, since they open the scan page too. The header comment should name the ledger as the way to take a baseline, so that the next test written here starts from the rule instead of repeating the omission.

@@ -3,9 +3,9 @@
  * both the rendered page text and the fake back end's records in app.State. The areas covered are
  * the gym detail page, scanning gym codes to check in or be offered cards, the wallet with its
  * card list, top-ups and spending, and the check-in record. The host's state carries over between
- * tests in the "app" collection, so order and check-in checks count only what was added after a
- * baseline taken first. Tests that can spin the main loop run inside NoHang, so a hang fails after
- * 60 seconds.
+ * tests in the "app" collection, so a test or step opens a Ledger first and is judged only on the
+ * orders, check-ins and feedback added after that. Tests that can spin the main loop run inside
+ * NoHang, so a hang fails after 60 seconds.
  */
 using System;
 using System.Linq;
@@ -48,8 +48,58 @@
             run.GetAwaiter().GetResult();
         }
 
-        // The orders the back end made since `before` orders.
-        DorteFenService.Order[] NewOrders(int before) => app.State.Orders().Skip(before).ToArray();
+        /// <summary>
+        /// What the back end has recorded since the ledger was opened. Records left by earlier
+        /// tests are never part of it.
+        /// </summary>
+        sealed class Ledger
+        {
+            readonly AppHost app;
+            readonly int ordersBefore, checkinsBefore, feedbacksBefore;
+
+            public Ledger(AppHost app)
+            {
+                this.app = app;
+                ordersBefore = app.State.Orders().Count;
+                checkinsBefore = app.State.Checkins().Count;
+                feedbacksBefore = app.State.Feedbacks().Count();
+            }
+
+            public DorteFenService.Order[] Orders => app.State.Orders().Skip(ordersBefore).ToArray();
+
+            public (string UserId, string GymId, string CardType, DateTime Time)[] Checkins =>
+                app.State.Checkins().Skip(checkinsBefore).Select(c => (c.UserId, c.GymId, c.CardType, c.Time)).ToArray();
+
+            public (string GymId, string Description)[] Feedbacks =>
+                app.State.Feedbacks().Skip(feedbacksBefore).Select(f => (f.GymId, f.Description)).ToArray();
+
+            // Every kind of record that is not named must not have been added at all.
+            public void AssertAdded(int orders = 0, int checkins = 0, int feedbacks = 0) =>
+                Assert.Equal((orders, checkins, feedbacks), (Orders.Length, Checkins.Length, Feedbacks.Length));
+        }
+
+        // Scans the code of a gym the member has a valid card for: one check-in by that card, dated
+        // today, and no other record. Returns the time the back end recorded.
+        DateTime CheckIn(string code, string gymId, string cardType)
+        {
+            var made = new Ledger(app);
+            Assert.Contains("== SuccessPage", app.Run("scan " + code));
+            var checkin = Assert.Single(made.Checkins);
+            Assert.Equal(("1", gymId, cardType, DateTime.Today), (checkin.UserId, checkin.GymId, checkin.CardType, checkin.Time.Date));
+            made.AssertAdded(checkins: 1);
+            return checkin.Time;
+        }
+
+        // Scans the code of a gym the member has no valid card for: cards are offered and nothing is
+        // recorded. Returns the text of the offer.
+        string Offer(string code)
+        {
+            var made = new Ledger(app);
+            string offer = app.Run("scan " + code);
+            Assert.Contains("== SelectWayPage", offer);
+            made.AssertAdded();
+            return offer;
+        }
 
         [Fact]
         public void GymDetailShowsGymTakesFeedbackAndOrdersCards()
@@ -70,13 +120,12 @@
             Assert.Contains("Label \"普拉提\"", page); // in four days
             Assert.DoesNotContain("尊巴", page); // in eight days: past the seven-day grid
 
+            var made = new Ledger(app);
             app.Run("type Suggest 更衣室太挤");
             Assert.Contains("toast: 提交问题成功，谢谢您的反馈!", app.Run("tap 提交"));
-            // The feedback is stored against gym 1, the gym whose page is open.
-            Assert.Contains(app.State.Feedbacks(), f => f.GymId == "1" && f.Description == "更衣室太挤");
-
-            // Baseline count, so NewOrders sees only the orders made below.
-            int before = app.State.Orders().Count;
+            // The feedback is stored once, against gym 1, the gym whose page is open.
+            Assert.Equal(new[] { ("1", "更衣室太挤") }, made.Feedbacks);
+
             app.Run("tap month_Image");
             app.Run("tap wechat_Image");
             // WeChat is absent on the test device, so this toast appears; the order is still
@@ -87,11 +136,13 @@
             Assert.Contains("alipay order: ", app.Run("tap 购买"));
             // Tapping a checked card type again unchecks it.
             Assert.Contains("CheckBox year_Image unchecked", app.Run("tap year_Image"));
-            var orders = NewOrders(before);
+            var orders = made.Orders;
             // The orders pair month with PayType 0 and year with PayType 1, at gym 1's month and
             // year prices. Neither order is ever marked paid.
             Assert.Equal(new[] { ("wechat", 0, 299m), ("alipay", 1, 2599m) }, orders.Select(o => (o.Channel, o.PayType, o.Price)));
             Assert.All(orders, o => Assert.True(o.GymId == "1" && o.UserId == "1" && !o.Paid));
+            // Buying from the detail page checks nobody in.
+            made.AssertAdded(orders: 2, feedbacks: 1);
 
             Assert.Contains("== PurchaseNoticePage", app.Run("tap 购卡须知"));
             Assert.Contains("== GymDetailPage", app.Run("back"));
@@ -104,32 +155,30 @@
         {
             app.StartSignedIn();
             Assert.Contains("== ScanQRcodePage", app.Run("tap scannerImage"));
-            int checkins = app.State.Checkins().Count;
-            Assert.Contains("== SuccessPage", app.Run("scan " + Qianmen));
             // Exactly one check-in is added, using the month card and dated today.
-            var checkin = Assert.Single(app.State.Checkins().Skip(checkins));
-            Assert.Equal(("1", "1", "month", DateTime.Today), (checkin.UserId, checkin.GymId, checkin.CardType, checkin.Time.Date));
+            CheckIn(Qianmen, "1", "month");
             // back from the success page returns to the scanner, so scanning can continue.
             Assert.Contains("== ScanQRcodePage", app.Run("back"));
 
             // Gym 4, where the member holds no card, leads to SelectWayPage showing that gym's
             // once, month and year prices.
-            string offer = app.Run("scan " + Tiananmen);
-            Assert.Contains("== SelectWayPage", offer);
+            string offer = Offer(Tiananmen);
             Assert.Contains("OncePrice \"45元\"", offer);
             Assert.Contains("MonthPrice \"399元\"", offer);
             Assert.Contains("YearPrice \"3599元\"", offer);
-            int before = app.State.Orders().Count;
+            var made = new Ledger(app);
             app.Run("tap month_Image");
             app.Run("tap wechat_Image");
             Assert.Contains("toast: 您尚未安装微信", app.Run("tap 确定"));
-            var order = Assert.Single(NewOrders(before));
+            made.AssertAdded(orders: 1);
+            var order = Assert.Single(made.Orders);
             // Confirming a month card with WeChat creates one unpaid order for gym 4 at its month
             // price, even though WeChat is missing.
             Assert.Equal(("wechat", "4", 0, 399m, false), (order.Channel, order.GymId, order.PayType, order.Price, order.Paid));
             Assert.Contains("CheckBox wechat_Image unchecked", app.Run("tap wechat_Image"));
             app.Run("back");
 
+            var refused = new Ledger(app);
             // A code that is not gym JSON raises one invalid-code alert with confirm and cancel
             // buttons.
             Assert.Contains("alert: 扫描二维码 | 无效二维码 [确定 / 取消]", app.Run("scan https://example.com/?gym=1"));
@@ -139,11 +188,12 @@
             Assert.DoesNotContain("alert:", answered); // one alert for it, not one per sighting
             Assert.Contains("alert: 扫描二维码 | 无效二维码", app.Run("scan https://example.com/?id=1&name=2")); // both words, no JSON
             app.Run("answer 确定");
+            refused.AssertAdded(); // refused codes leave no trace on the back end
             // The light button toggles the torch: the first tap turns it on, the second turns it
             // off.
             Assert.Contains("torch: on", app.Run("tap 打开灯光"));
             Assert.Contains("torch: off", app.Run("tap 打开灯光"));
-            Assert.Contains("== SuccessPage", app.Run("scan " + Qianmen)); // scanning goes on after the alert
+            CheckIn(Qianmen, "1", "month"); // scanning goes on after the alert
         });
 
         [Fact]
@@ -151,18 +201,13 @@
         {
             app.StartSignedIn();
             app.Run("tap scannerImage");
-            int checkins = app.State.Checkins().Count;
-            Assert.Contains("== SuccessPage", app.Run("scan " + Xidan)); // no month card there: the year card counts
-            var checkin = Assert.Single(app.State.Checkins().Skip(checkins));
             // Gym 2 has no month card for this member, so the check-in uses the year card.
-            Assert.Equal(("2", "year"), (checkin.GymId, checkin.CardType));
-            app.Run("back");
-
-            string offer = app.Run("scan " + Hepingmen); // its month card expired five days ago
-            Assert.Contains("== SelectWayPage", offer);
+            CheckIn(Xidan, "2", "year");
+            app.Run("back");
+
+            // Gym 3's month card expired five days ago: it makes no check-in, and cards are offered.
+            string offer = Offer(Hepingmen);
             Assert.Contains("MonthPrice \"259元\"", offer);
-            // The lapsed card makes no check-in: the count is still one above the baseline.
-            Assert.Equal(checkins + 1, app.State.Checkins().Count);
             // Cancel goes back from the offer to the scanner.
             Assert.Contains("== ScanQRcodePage", app.Run("tap 取消"));
         });
@@ -172,8 +217,7 @@
         {
             app.StartSignedIn();
             app.Run("tap scannerImage");
-            string offer = app.Run("scan {\"id\":\"99\",\"name\":\"无此馆\"}");
-            Assert.Contains("== SelectWayPage", offer);
+            string offer = Offer("{\"id\":\"99\",\"name\":\"无此馆\"}");
             // The back end has no prices for an unknown id, so only the unit "元" is shown.
             Assert.Contains("OncePrice \"元\"", offer);
             Assert.Contains("== ScanQRcodePage", app.Run("tap 取消"));
@@ -190,9 +234,13 @@
                 month.ForEach(c => c.UserId = "0");
                 app.StartSignedIn();
                 app.Run("tap scannerImage");
-                Assert.Contains("== SuccessPage", app.Run("scan " + Xidan));
-                // The newest check-in is at gym 2 and uses the year card.
-                Assert.Equal(("2", "year"), (app.State.Checkins().Last().GymId, app.State.Checkins().Last().CardType));
+                // This very scan adds the check-in, at gym 2 and by the year card.
+                CheckIn(Xidan, "2", "year");
+                app.Run("back");
+                // The year card is for gym 2 alone: with the month cards gone, gym 1 offers cards.
+                string offer = Offer(Qianmen);
+                Assert.Contains("MonthPrice \"299元\"", offer);
+                Assert.Contains("YearPrice \"2599元\"", offer);
             }
             finally
             {
@@ -201,9 +249,60 @@
         });
 
         [Fact]
+        public void UnpaidOrderDoesNotOpenTheGym() => NoHang(() =>
+        {
+            app.StartSignedIn();
+            app.Run("tap scannerImage");
+            Offer(Tiananmen);
+            var made = new Ledger(app);
+            app.Run("tap month_Image");
+            app.Run("tap wechat_Image");
+            Assert.Contains("toast: 您尚未安装微信", app.Run("tap 确定"));
+            Assert.False(Assert.Single(made.Orders).Paid);
+            Assert.Contains("== ScanQRcodePage", app.Run("back"));
+            // The month card was ordered but never paid for, so the gym still offers cards.
+            Assert.Contains("MonthPrice \"399元\"", Offer(Tiananmen));
+            made.AssertAdded(orders: 1);
+        });
+
+        [Theory]
+        [InlineData(Hepingmen)] // a lapsed month card
+        [InlineData(Tiananmen)] // no card at all
+        public void CancelledOfferRecordsNothing(string code) => NoHang(() =>
+        {
+            app.StartSignedIn();
+            app.Run("tap scannerImage");
+            Offer(code);
+            var made = new Ledger(app);
+            // A card and a channel are chosen, but the offer is never confirmed.
+            app.Run("tap month_Image");
+            app.Run("tap wechat_Image");
+            Assert.Contains("== ScanQRcodePage", app.Run("tap 取消"));
+            made.AssertAdded();
+            CheckIn(Qianmen, "1", "month"); // scanning goes on after the cancelled offer
+        });
+
+        [Fact]
+        public void MixedScansRecordEachCheckInOnce() => NoHang(() =>
+        {
+            app.StartSignedIn();
+            app.Run("tap scannerImage");
+            var made = new Ledger(app);
+            CheckIn(Qianmen, "1", "month");
+            app.Run("back");
+            Offer(Tiananmen);
+            app.Run("tap 取消");
+            CheckIn(Xidan, "2", "year");
+            // Over the whole session there are the two check-ins, in the order of the scans.
+            Assert.Equal(new[] { ("1", "month"), ("2", "year") }, made.Checkins.Select(c => (c.GymId, c.CardType)));
+            made.AssertAdded(checkins: 2);
+        });
+
+        [Fact]
         public void WalletShowsCardsBalanceAndSpendingAndTopsUp()
         {
             app.StartSignedIn();
+            var made = new Ledger(app); // opened before the browsing, which must record nothing
             app.Run("tap UserCenterBtn");
             string wallet = app.Run("item MenuItemsListView 1");
             // The counts of two month cards and one year card, the balance and the spending-record
@@ -237,7 +336,6 @@
 
             // The balance page repeats the wallet's balance.
             Assert.Contains("remainMoney \"128.50\"", app.Run("tap 余额"));
-            int before = app.State.Orders().Count;
             // A preset 100 is used for the first top-up; the amount typed afterwards is used for
             // the second.
             app.Run("tap 100元");
@@ -247,11 +345,13 @@
             app.Run("tap pay_zfb_Image");
             Assert.Contains("alipay order: ", app.Run("tap 充 值"));
             Assert.Contains("CheckBox pay_zfb_Image unchecked", app.Run("tap pay_zfb_Image"));
-            var orders = NewOrders(before);
+            var orders = made.Orders;
             // Both top-ups carry PayType 3 and belong to user 1, and neither is paid.
             Assert.Equal(new[] { ("wechat", 3, 100m), ("alipay", 3, 66.5m) }, orders.Select(o => (o.Channel, o.PayType, o.Price)));
             Assert.All(orders, o => Assert.True(o.UserId == "1" && !o.Paid));
-            app.Run("back");
+            made.AssertAdded(orders: 2);
+            // Unpaid top-ups leave the wallet's balance as it was.
+            Assert.Contains("Balance_Label \"剩余128.50元\"", app.Run("back"));
 
             string spending = app.Run("tap 明细");
             Assert.Contains("== ConsumptionDetailPage", spending);
@@ -269,15 +369,19 @@
             app.Run("tap UserCenterBtn");
             app.Run("item MenuItemsListView 1");
             app.Run("tap 余额");
-            // Baselines for both the order count and the log length.
-            int before = app.State.Orders().Count, logs = app.State.LogLines().Count;
+            // Baselines for both the back end's records and the log length.
+            var made = new Ledger(app);
+            int logs = app.State.LogLines().Count;
             app.Run("tap wechat_Image");
             string shown = app.Run("tap 充 值"); // no amount chosen
             app.Run("type Additional_amount 五十");
             shown += app.Run("tap 充 值");
-            // Neither tap reaches the payment step, so no WeChat toast appears.
+            app.Run("tap pay_zfb_Image"); // the other channel takes the amount no better
+            shown += app.Run("tap 充 值");
+            // No tap reaches the payment step, so neither channel shows a sign of paying.
             Assert.DoesNotContain("toast: 您尚未安装微信", shown);
-            Assert.Equal(before, app.State.Orders().Count);
+            Assert.DoesNotContain("alipay order: ", shown);
+            made.AssertAdded();
             // The non-numeric amount is logged as a FormatException that includes the text typed.
             Assert.Contains(app.State.LogLines().Skip(logs), l => l.Contains("FormatException") && l.Contains("五十"));
         }
@@ -288,15 +392,15 @@
             app.StartSignedIn();
             app.Run("tap scannerImage");
             // Checks in at gym 1, then backs out to the scanner and then to the main page.
-            app.Run("scan " + Qianmen);
+            DateTime time = CheckIn(Qianmen, "1", "month");
             app.Run("back");
             app.Run("back");
             app.Run("tap UserCenterBtn");
             string record = app.Run("item MenuItemsListView 2");
             Assert.Contains("== CardRecordPage", record);
-            // The new check-in is row 1, with today's date and any time; the trailing \n makes the
-            // match cover the whole row.
-            Assert.Matches("1\\. 动力健身\\(前门店\\) \\| " + DateTime.Today.ToString("yyyy-MM-dd") + " \\d\\d:\\d\\d:\\d\\d\n", record);
+            // Row 1 is the check-in made above, told from earlier ones of today by its time; the
+            // trailing \n makes the match cover the whole row.
+            Assert.Contains("1. 动力健身(前门店) | " + time.ToString("yyyy-MM-dd HH:mm:ss") + "\n", record);
             Assert.Contains("乐享健身(西单店) | " + DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd") + " 07:40:00", record);
             // The 30-day window leaves out an older seeded check-in.
             Assert.DoesNotContain(DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"), record); // older than the 30 days asked for
